When the offer install fails, the retry dialog only says that an error occurred, with no hint of the cause, even though the install hands back a failure text that is then thrown away. Worse, if the install throws, nothing is shown at all: the failure is reported but the page sits there waiting with its close button disabled. Every failure should bring up the Retry/Cancel dialog and say what went wrong.

Today `OnOfferInstalled` runs on the worker thread when the delegate started by `StartOfferDownloadAsync` finishes. It reads the `String` result through `GetFuncResult`. A non-empty result counts as failure, and then it posts `ShowErrorMessage` to the UI thread. The result itself is only tested for emptiness and then dropped. The dialog built in `ShowErrorRetryMessage` therefore always reads "An error occured during the installation of '{0}'", with only the product name filled in. That leaves the user and support with nothing to go on.

The catch block is the bigger gap. `GetFuncResult` probably ends the async call, so an exception thrown by `Install` comes back out there. In that case the catch only calls `EventService.BundleInstallError(ex)` and never posts the dialog. The UI timer keeps polling the download counters. If the install died before progress reached 100, nothing ever advances the wizard. The close button is disabled too, so the user is stranded with no Retry or Cancel.

I want one path for both kinds of failure. The worker reads the result inside the try. An exception is still reported through `EventService.BundleInstallError`, and its message then becomes the error text. If that message is empty, the exception type name is used instead, so a throw is never mistaken for success. A non-empty text is logged with `LogWriter.Info` and passed to `ShowErrorMessage` through `BeginInvoke` with an `Action<String>`. `ShowErrorMessage` and `ShowErrorRetryMessage` each take the detail as a parameter. The dialog names the product, shows the detail on its own lines, and says what Retry and Cancel do. While I am in that string I also fix the misspelling "occured".

Posting the dialog from the worker thread can itself throw, for example if the page has already been disposed. That call gets its own try, which reports to `EventService` instead of letting the exception escape on a pool thread. I keep the dialog's button set and its Cancel/Retry handling exactly as they are. That includes the fresh timer started on retry, so the wizard's flow does not change. Only the message text changes. Both methods are private, so no outside caller depends on their signatures. A test that reflects into `_timer` to stop it still finds the same field.

Two examples. Suppose `Install` returns "Checksum mismatch". Today the dialog reads "An error occured during the installation of 'X'". With the change it reads "An error occurred during the installation of 'X':", then a blank line and "Checksum mismatch", then a line telling the user to click Retry or Cancel. Now suppose `Install` throws an `IOException` with the message "There is not enough space on the disk." Today the user sees nothing and the page stays stuck below 100 percent. With the change the exception is still reported, and the same dialog appears carrying that message. A test should pin down both paths: a non-empty result and a thrown exception should each produce exactly one dialog containing the detail, and an empty result should produce none.

@@ -223,26 +223,41 @@
     void OnOfferInstalled(IAsyncResult ar)
     {
       // Runs on the worker thread, so UI work is posted with BeginInvoke, and exceptions are
-      // reported through EventService rather than lost on the pool thread.
+      // reported through EventService rather than lost on the pool thread. A thrown exception is
+      // treated like a failure result so the user still gets the Retry/Cancel dialog.
+      String error;
       try
       {
         LogWriter.Info("OnOfferInstalled called");
-        if (!String.IsNullOrEmpty(ar.GetFuncResult<List<OfferInstallData>, BundleConfig, String>()))
-        {
-          BeginInvoke(new Action(ShowErrorMessage));
-        }
+        error = ar.GetFuncResult<List<OfferInstallData>, BundleConfig, String>();
       }
       catch (Exception ex)
       {
         EventService.BundleInstallError(ex);
-      }
-    }
-
-    void ShowErrorMessage()
+        error = String.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+      }
+
+      if (String.IsNullOrEmpty(error))
+      {
+        return;
+      }
+
+      LogWriter.Info("Offer installation failed: " + error);
+      try
+      {
+        BeginInvoke(new Action<String>(ShowErrorMessage), error);
+      }
+      catch (Exception ex)
+      {
+        EventService.BundleInstallError(ex);
+      }
+    }
+
+    void ShowErrorMessage(String detail)
     {
       // Cancel aborts the whole wizard. Retry falls through and starts the same offer again with a
       // fresh bar and a 10 ms timer.
-      if (ShowErrorRetryMessage() == DialogResult.Cancel)
+      if (ShowErrorRetryMessage(detail) == DialogResult.Cancel)
       {
         _wizard.DialogResult = DialogResult.Abort;
         _wizard.Close();
@@ -260,9 +275,10 @@
       this._timer.Tick += new EventHandler(_timer_Tick);
     }
 
-    DialogResult ShowErrorRetryMessage()
-    {
-      String strMessage = String.Format("An error occured during the installation of '{0}'", base.BundleConfig.BundleInfo.ProductName);
+    DialogResult ShowErrorRetryMessage(String detail)
+    {
+      String strMessage = String.Format("An error occurred during the installation of '{0}':{1}{1}{2}{1}{1}Click Retry to try again or Cancel to abort Setup.",
+        base.BundleConfig.BundleInfo.ProductName, Environment.NewLine, detail);
       String strTitle = "Offer Installation Error";
       return MessageBox.Show(this, strMessage, strTitle, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
     }
